The branch mapping table builder keeps its mappings in an order that counts, yet it can only append to the end. To put a mapping ahead of others, correct one or drop one, code inside the client has to start over and repeat every call. We want such code to be able to insert, replace and remove single mappings by position on the concrete builder, with calls that chain. Duplicates must stay individually addressable, and positions out of range must be rejected. Existing calls, the public builder interface and tables already created must not be affected.

The builder holds a private list of mappings, and AddBranchMapping does one thing to it: it constructs a BranchMapping from the two strings and appends it. The comment on the list says that order and duplicates both affect equality of the builder and of the tables it creates, so where a mapping sits is part of the result. Append is nevertheless the only way to influence that place. The comment in Create names AddBranchMapping and Reset as the calls that can alter the builder later, and neither helps when a single entry is wrong.

That is awkward as soon as mappings are assembled in steps. Suppose a builder has received ("all", "target/1") and a later step wants ("$Principal is 'a'", "target/2") in front of it. Today AddBranchMapping leaves the new one at position 1, behind "all". The only way to get it to position 0 is to reset and repeat both calls in the other order, which means the later step must know everything the earlier step added. The evaluation of the table probably depends on that order as well, but equality alone already makes it matter.

I want three positional operations: insert, replace and remove. Together they cover every correction to a single entry, and each maps directly onto what the list already offers, so there is no second structure to keep in step. In the example, inserting at 0 gives the "$Principal" mapping at position 0 and "all" at position 1. Replacing position 1 with ("all", "target/3") then changes only that entry, and removing position 0 leaves just the "all" mapping.

The alternative is to address an entry by its filter and branch instead of by index. I decide against that because the list deliberately allows duplicates. With the same pair present twice, a lookup by value would have to pick one silently, and an insertion relative to an existing mapping would need four string arguments that are easy to mix up. An index is unambiguous, and a caller that filled the builder knows the order it used.

For bounds I rely on the list itself. Insertion accepts any position from 0 up to and including the current number of mappings, so with two mappings an insert at 2 behaves like an append, while an insert at 3 throws ArgumentOutOfRangeException. Replace and remove need an existing entry, so with two mappings position 2 is already rejected there. In each case the list throws before it changes anything, so a failed call leaves the builder as it was. A separate check in front would only repeat that. The documentation of the index says which range applies, since the two ranges differ by one.

The class is internal and is handed out by a factory that returns a new BranchMappingTableBuilder, probably typed as IBranchMappingTableBuilder. I leave that interface alone: extending it would be a public API decision and would oblige any other implementer to follow. The new operations therefore serve code inside the client that holds the concrete type. For the same reason they return BranchMappingTableBuilder rather than the interface, because otherwise a chain would lose them after the first call. AddBranchMapping keeps its signature and its behaviour, so from there a chain continues on the interface.

Create hands the table a new list built from the current one, and this is what makes in-place modification safe: replacing or removing an entry afterwards touches only the builder's list. The code there stays, but its comment speaks only of AddBranchMapping and Reset, so it has to cover positional changes too. The comment on the list also needs correcting, since "insertion order" stops being true once a mapping can be inserted at the front. What the list keeps is the order of the table.

Tests should pin down that inserting at 0 yields a table equal to one built by appending in that order, that inserting at the end equals an append, and that removing one of two identical mappings leaves the other. They should also check the boundary for each operation, including that the builder still equals its former state after a rejected position. Finally, a table created before a replace and a remove should still equal one built from the mappings as they stood then.

@@ -6,12 +6,14 @@
 
     /// <summary>
     /// Implementation of a branch mapping table builder that supports building branch mapping tables.
+    /// Beyond the interface, it lets client code insert, replace and remove mappings by position.
     /// </summary>
     internal class BranchMappingTableBuilder : IBranchMappingTableBuilder
     {
         /// <summary>
-        /// Keeps insertion order and allows duplicates. Both affect equality of this builder and of
-        /// the tables it creates.
+        /// Keeps the mappings in table order and allows duplicates. Both affect equality of this
+        /// builder and of the tables it creates. Positions taken by the methods below are indexes
+        /// into this list.
         /// </summary>
         private readonly List<IBranchMapping> mappings = new List<IBranchMapping>();
 
@@ -22,11 +24,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Inserts a mapping at the given position. The mapping already there and all later ones
+        /// move back by one.
+        /// </summary>
+        /// <param name="index">the zero-based position, at most the current number of mappings.</param>
+        /// <param name="sessionFilter">the session filter of the new mapping.</param>
+        /// <param name="topicTreeBranch">the topic tree branch of the new mapping.</param>
+        /// <returns>this builder.</returns>
+        public BranchMappingTableBuilder InsertBranchMapping(int index, string sessionFilter, string topicTreeBranch)
+        {
+            mappings.Insert(index, new BranchMapping(sessionFilter, topicTreeBranch));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the mapping at the given position. All other mappings keep their positions.
+        /// </summary>
+        /// <param name="index">the zero-based position of an existing mapping.</param>
+        /// <param name="sessionFilter">the session filter of the new mapping.</param>
+        /// <param name="topicTreeBranch">the topic tree branch of the new mapping.</param>
+        /// <returns>this builder.</returns>
+        public BranchMappingTableBuilder ReplaceBranchMapping(int index, string sessionFilter, string topicTreeBranch)
+        {
+            mappings[index] = new BranchMapping(sessionFilter, topicTreeBranch);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the mapping at the given position. All later mappings move forward by one.
+        /// </summary>
+        /// <param name="index">the zero-based position of an existing mapping.</param>
+        /// <returns>this builder.</returns>
+        public BranchMappingTableBuilder RemoveBranchMapping(int index)
+        {
+            mappings.RemoveAt(index);
+            return this;
+        }
+
         /// <seealso cref="IBranchMappingTableBuilder.Create(string)"/>
         public IBranchMappingTable Create(string sessionTreeBranch)
         {
-            // Passes a copy, so later AddBranchMapping or Reset calls never change a table that
-            // was already created.
+            // Passes a copy, so later changes to this builder, whether appended, made by position
+            // or through Reset, never change a table that was already created.
             return new BranchMappingTable(sessionTreeBranch, new List<IBranchMapping>(mappings));
         }
 
